When the macro call property sheet rejects an update, the rung has often already been changed. A new macro number is stored, the operand list is resized to fit it and earlier arguments are written, and only then does a later argument fail its check and the update return false. The user sees a refusal but is left with a half-converted call.

A rejected check should leave the rung's operands, the tags registered for it and the sheet's column count as they were. Accepted updates should give the same result as today, with the checks and their messages unchanged.

The summary on UpdateAddRungElement states the weakness plainly: it validates and writes back every column in order, returns false at the first failing check, and columns already written by then keep their new values. A false result therefore does not mean that nothing happened. It means that everything before the failing column happened, and nothing in the return value says how much that was.

Column 0 makes this worse than an ordinary partial write. As soon as the macro number is known to be registered, the code fetches the operand list, resizes it to the new macro's ArgumentNum, sets noOfEditableOperands, stores the internal number and calls GetSymbolRef. All of that precedes any look at the arguments. When the list shrinks, the operands at the end are removed and any Variable symbol found for them loses its used flag.

Take a call with four operands, so a loopActArg of 2, and let the user enter a registered macro that takes one argument. Today the shrinking loop runs once, with i equal to 1. It looks at ladderList[3], clears the used flag if the symbol there is a Variable, and removes that operand. The list now has three entries, noOfEditableOperands is 2 and the new number is stored. If the remaining argument then fails its check, the method returns false with all of that in place, and the removed argument is gone.

With the new shape, the same input sets a local columnCount to 2 and puts one entry for column 0 into checkedColumns. When the argument fails, the method returns false before anything has been resized. The list still has four operands, the old number is still stored, noOfEditableOperands has its old value and the used flag of the last argument has not been cleared. A refusal becomes a real refusal.

One alternative is to take a snapshot on entry and put it back on failure. I decide against it. Restoring allocation numbers is easy, but the loop also registers tags, sets their comments and flags, and hands the operands to GetSymbolRef, which probably resolves more than the address. Undoing all that needs an inverse for each call, and nothing in this code shows how to take back a tag once AddNewSymbol has added it. Holding the writes back until the answer is known needs no inverse at all.

So I split the work into two loops. The first reads the controls and runs the checks where they stand now, and remembers each accepted column. The second walks the remembered columns in the same order and performs the writes. Within each column the write order stays as it is: the symbol is registered, then both operand views receive the address, then GetSymbolRef is called. Column 0 still comes first, so the list has its new size before any argument is written to it.

The first loop can no longer use noOfEditableOperands as its bound, because that member must not move until the update is accepted. The local columnCount starts from it and switches to ArgumentNum plus one when column 0 is read. The loop therefore covers the same columns as today, including the case where the new macro takes more arguments than the old one.

What has to be carried from one loop to the other is small: the column index, the tag name, the address, the TagOperand, the comment and the isTagSymbol value. The last one matters. isTagSymbol is a member of the sheet, not of a column, and it is probably set while a column's text is handled. If the second loop read the member, every column would see whatever the final column left there. Taking its value at the end of each column's checks keeps the choice between a device symbol and a named tag per column.

One step stays on the writing side on purpose. When the address is empty, it is looked up from the tag name in the symbol table. Today that lookup for column 2 runs after column 1 has registered its tag, so two arguments naming the same new tag can share the address. If the lookup moved into the checking loop, it would run too early and could come back empty. Keeping it just before the registration preserves that ordering.

The checks themselves do now run before any tag from the same update is registered. For existing tags this makes no difference, but a check that consults the symbol table could in principle answer differently for a brand new tag used in two arguments. I think it is probably harmless, because the text handling for each column runs beforehand, but it still has to be checked by hand with that input.

Blank arguments need their own entry. Today an empty tag name writes an empty allocation straight to both operand views, without registering anything or calling GetSymbolRef. I record such a column with an empty TagName, and the second loop treats that as the signal to clear the operand and do nothing more. Clearing one argument while a later one fails no longer loses the first.

The column 0 work moves into a private method, ApplyMacroNumber, so that the second loop stays readable. I write the resize as two while loops on ladderList.Count minus 2. For a call with three operands and a macro with three arguments, the present loop runs for i equal to 1 and 2 and adds two blank operands, giving five, and noOfEditableOperands becomes 4. The new one adds while 1 and then 2 is below 3, and also ends at five and 4. Shrinking still goes from the end and clears the used flag before each removal. The method can use UMACRO_NO_INDEX for the operand it writes.

There is a limit I want the comments to admit. An exception in the checking loop now leaves the operands alone, but one thrown while writing can still leave earlier columns written, since the catch block only returns false. Also, txtTagNameTextChanged still runs during the checks, and whatever it does to the tag manager by itself is not held back. The file header, the method summary and the comment in the catch block all describe the old behaviour, so they have to change with the code.

The constructor keeps its signature, so LDRPropertySheetHandler, which builds this sheet from the element, the tag provider, the symbol table, the ladder and the current program, needs no change. A test should pin down four things: a shrinking macro change with a failing argument returns false with the operand list and the old number intact; a failure in the second argument leaves the first unwritten and its tag unregistered; accepted growth and shrinkage end with the same operands as before; and a mix of a named tag and a plain device address registers each in its own way.

@@ -3,9 +3,9 @@
  * number and each further column holds one argument with a tag name, device address and comment.
  * Column N always maps to rung operand N+1. The constructor fixes the column count, and the layout
  * overrides build categories, properties and three text box controls per column.
- * UpdateAddRungElement reads those controls back. When the macro number changes, it resizes the
- * operand list to the macro's argument count, checks each argument against its declared device
- * type, registers symbols, passes the operands to GetSymbolRef and refreshes the sheet.
+ * UpdateAddRungElement reads those controls back in two steps. It first checks the macro number
+ * and each argument against its declared device type. Only when all pass does it resize the operand
+ * list, register symbols, pass the operands to GetSymbolRef and refresh the sheet.
  */
 using DevComponents.DotNetBar.Controls;
 using System;
@@ -206,8 +206,8 @@
         }
 
         /// <summary>
-        /// Validates and writes back every column in order and returns false at the first failing
-        /// check or on any exception; columns already written by then keep their new values.
+        /// Validates every column in order, then writes them all back. Returns false at the first
+        /// failing check, with no operand written, or on any exception.
         /// </summary>
         public override bool UpdateAddRungElement(int propertyNumber)
         {
@@ -241,9 +241,12 @@
                 }
                 int userDefineMacroNo = -1;
               
-                // noOfEditableOperands can change inside this loop when column 0 applies a new
-                // macro, so the loop then runs over the new macro's argument count.
-                for (int ctr = 0; ctr < this.noOfEditableOperands; ctr++)
+                List<CheckedColumn> checkedColumns = new List<CheckedColumn>();
+                int columnCount = this.noOfEditableOperands;
+
+                // This loop only checks the columns and remembers them. columnCount changes when
+                // column 0 names a macro, so the loop runs over that macro's argument count.
+                for (int ctr = 0; ctr < columnCount; ctr++)
                 {
                     DevComponents.DotNetBar.Controls.TextBoxX tagNameCtrl = null;
                     DevComponents.DotNetBar.Controls.TextBoxX deviceTextCtrl = null;
@@ -280,8 +283,7 @@
 
                         //add blank operand when tag name is empty
                         //same as normal operands
-                        rungElement.GetOperand(ctr + 1).AllocationNumber = tagNameCtrl.Text;
-                        symbolRefSource[ctr + 1].AllocationNumber = tagNameCtrl.Text;
+                        checkedColumns.Add(new CheckedColumn { Column = ctr, TagName = string.Empty });
                     }
                     else
                     {
@@ -301,51 +303,9 @@
                                 return false;
                             }
 
-                            List<OperandStruct> ladderList = this.rungElement.GetOperandList();
-                            int newArguNum = this.ladder.GetUserDefineMacro(userDefineMacroNo).ArgumentNum;
-                            // Operand 0 and the macro number operand are not arguments, so Count-2
-                            // is the current argument count.
-                            int loopActArg = ladderList.Count - 2;
-
-                            // Growing appends blank operands; for example, one argument held and
-                            // three expected adds two.
-                            if (loopActArg < newArguNum)
-                            {
-                                for (int i = loopActArg; i < newArguNum; i++)
-                                {
-                                    OperandStruct operand = new OperandStruct();
-                                    ladderList.Add(operand);
-                                }
-                            }
-                            else if(loopActArg > newArguNum)
-                            {
-                                // Shrinking removes from the end and first clears the used flag of
-                                // any variable symbol there; with five operands (three arguments)
-                                // and a one-argument macro, indices 4 and then 3 are removed,
-                                // leaving three operands.
-                                for (int i = loopActArg - 1; i >= newArguNum; i--)
-                                {
-                                    OperandStruct operand = ladderList[2 + i];
-                                    ISymbol symbol = symbolTable.Find(operand.AllocationNumber);
-                                    if(symbol != null && symbol.GetSymbolType() == EnumOperandFieldType.Variable)
-                                    {
-                                        symbol.SetIsUsed(false);
-                                    }
-                                    ladderList.RemoveAt(ladderList.Count - 1);
-                                }
-                            }
-
                             // One extra column for the macro number itself.
-                            this.noOfEditableOperands = newArguNum + 1;
-                            
-                            if (this.GetSymbolRef != null)
-                            {
-                                // The internal number, not the displayed external one, is stored
-                                // in the operand.
-                                rungElement.GetOperand(ctr + 1).AllocationNumber = userDefineMacroNo.ToString();
-                                symbolRefSource[ctr + 1].AllocationNumber = userDefineMacroNo.ToString();
-                                this.GetSymbolRef(symbolRefSource,this.commandID,EnumDataTypes.NotSet);
-                            }
+                            columnCount = this.ladder.GetUserDefineMacro(userDefineMacroNo).ArgumentNum + 1;
+                            checkedColumns.Add(new CheckedColumn { Column = ctr });
                         }
                         else
                         {
@@ -417,27 +377,54 @@
                                 }
                             }
                        
+                            // isTagSymbol belongs to the sheet, so its value is kept per column.
+                            checkedColumns.Add(new CheckedColumn { Column = ctr, TagName = tagNameCtrl.Text,
+                                Address = alloc, Operand = tagOperand, Comment = comment, IsTagSymbol = this.isTagSymbol });
+                        }
+                    }
+                }
+
+                // Every check has passed, so the columns are now written in the same order.
+                foreach (CheckedColumn column in checkedColumns)
+                {
+                    int ctr = column.Column;
+                    if (ctr == 0)
+                    {
+                        this.ApplyMacroNumber(userDefineMacroNo);
+                    }
+                    else
+                    {
+                        if (string.IsNullOrEmpty(column.TagName))
+                        {
+                            rungElement.GetOperand(ctr + 1).AllocationNumber = column.TagName;
+                            symbolRefSource[ctr + 1].AllocationNumber = column.TagName;
+                        }
+                        else
+                        {
+                            string alloc = column.Address;
+                            string comment = column.Comment;
+
                             // An empty address is resolved from the tag name through the symbol
-                            // table.
+                            // table, which by now holds the tags of the earlier columns.
                             if (alloc.Equals(string.Empty))
                             {
-                                alloc = this.symbolTable.GetAllocationNumber(tagNameCtrl.Text.Trim());
+                                alloc = this.symbolTable.GetAllocationNumber(column.TagName.Trim());
                             }
                             
-                            // When isTagSymbol is false the text is added as a device symbol
+                            // When IsTagSymbol is false the text is added as a device symbol
                             // through the tag manager; otherwise the symbol is found or created
                             // with the saved comment and marked used.
-                            if (!this.isTagSymbol)
-                            {
-                                this.tagManager.AddNewSymbol((int)EnumDataTypes.NotSet, tagNameCtrl.Text, string.Empty, 
-                                    tagOperand.AllocationNumber, true, (byte)2, EnumOperandFieldType.eDevice);
+                            if (!column.IsTagSymbol)
+                            {
+                                this.tagManager.AddNewSymbol((int)EnumDataTypes.NotSet, column.TagName, string.Empty, 
+                                    column.Operand.AllocationNumber, true, (byte)2, EnumOperandFieldType.eDevice);
                             }
                             else
                             {
-                                tagNames.Add(tagNameCtrl.Text);
+                                tagNames.Add(column.TagName);
                                 ISymbol symbol =
-                                  HelperFunctions.CheckAndAddNewSymbol(this.symbolTable, tagNameCtrl.Text,
-                                                                       tagOperand.AllocationNumber, comment, true);
+                                  HelperFunctions.CheckAndAddNewSymbol(this.symbolTable, column.TagName,
+                                                                       column.Operand.AllocationNumber, comment, true);
                                 if (symbol != null)
                                 {
                                     symbol.GetSymbolId();
@@ -463,8 +450,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the update with false; changes already made to earlier
-                // columns stay in place.
+                // Any exception ends the update with false. During the checks no operand has been
+                // written yet; during the writing, columns already written stay in place.
                 return false;
             }
             return true;
@@ -474,6 +461,59 @@
         {
             // Returns the inherited flag as it is; this class does not set it.
             return this.canUpdatePropertySheetForComment;
+        }
+
+        /// <summary>
+        /// One column that has passed its checks and waits to be written to the rung.
+        /// </summary>
+        private class CheckedColumn
+        {
+            public int Column;
+            public string TagName;
+            public string Address;
+            public TagOperand Operand;
+            public string Comment;
+            public bool IsTagSymbol;
+        }
+
+        /// <summary>
+        /// Resizes the operand list to the macro's argument count and stores the macro number.
+        /// </summary>
+        private void ApplyMacroNumber(int userDefineMacroNo)
+        {
+            List<OperandStruct> ladderList = this.rungElement.GetOperandList();
+            int newArguNum = this.ladder.GetUserDefineMacro(userDefineMacroNo).ArgumentNum;
+
+            // Operand 0 and the macro number operand are not arguments, so Count-2 is the current
+            // argument count. Growing appends blank operands.
+            while (ladderList.Count - 2 < newArguNum)
+            {
+                ladderList.Add(new OperandStruct());
+            }
+
+            // Shrinking removes from the end and first clears the used flag of any variable
+            // symbol there.
+            while (ladderList.Count - 2 > newArguNum)
+            {
+                int last = ladderList.Count - 1;
+                ISymbol symbol = symbolTable.Find(ladderList[last].AllocationNumber);
+                if (symbol != null && symbol.GetSymbolType() == EnumOperandFieldType.Variable)
+                {
+                    symbol.SetIsUsed(false);
+                }
+                ladderList.RemoveAt(last);
+            }
+
+            // One extra column for the macro number itself.
+            this.noOfEditableOperands = newArguNum + 1;
+
+            if (this.GetSymbolRef != null)
+            {
+                // The internal number, not the displayed external one, is stored in the operand.
+                rungElement.GetOperand(UMACRO_NO_INDEX).AllocationNumber = userDefineMacroNo.ToString();
+                symbolRefSource[UMACRO_NO_INDEX].AllocationNumber = userDefineMacroNo.ToString();
+                this.GetSymbolRef(symbolRefSource, this.commandID, EnumDataTypes.NotSet);
+            }
         }
 
         private void MapOperandProperty(OperandStruct operandStruct)
